On the listings upload page the only ways to fill in the market or condo file are to type the path by hand or to click Browse and find the file again in a dialog. Users who have just exported from their MLS usually have the file open in a shell window already, but dragging it onto the page does nothing; the cursor shows no-drop. Users should be able to drop one exported file onto either path box, or onto that box's Browse button, and have the box filled as if they had picked it in the dialog. Anything that isn't a single existing file should be refused.

Today the page offers two ways of getting a path into `marketFileTextBox` or `condoFileTextBox`: typing, or `Browse`, which opens an `OpenFileDialog` starting at the box's current text and writes `dialog.FileName` back only on OK. Neither box, nor either Browse button, has `AllowDrop` set, and no drag handlers are wired in `InitializeComponent`. WinForms controls refuse drops by default, so a file dragged from the shell gets the no-drop cursor and nothing happens. The page's whole job is collecting two file paths, so this is a real gap. The description label asks the user to choose the files they exported, and the export is very often sitting in a shell window at that moment.

What I want is for dropping to be a third route into the same state that Browse produces. After a drop the box holds a full path, and `BeginGetNext` goes on exactly as before. It trims both paths, insists on a market path, reads the bytes, base64-encodes them and hands them to `AnalyzeWizardControl`. Nothing in `BeginGetNext` or the constructors needs to change. The analyze page receives the same arguments in the same order.

I'll make the rules for what counts as an acceptable drop strict and keep them in one place, a static helper that takes the `IDataObject`. It accepts only data in `DataFormats.FileDrop` that holds exactly one path, and only if `File.Exists` is true for that path. `File.Exists` is false for directories, so a dropped folder is refused without a separate check. Plain text dragged from an editor has no `FileDrop` format and is refused. Several files at once are refused too. I considered letting two files dropped on the market box fill both boxes, but the order of a multi-file drop comes from the shell and has nothing to do with which file is the market file and which is the condo file. Guessing wrong would upload the wrong data under the wrong label, so one file per drop is the honest rule.

I won't filter by extension. The Browse dialog's filter lists `*.csv;*.txt` first but also offers "All files (*.*)". Browse therefore already lets any file through, and `BeginGetNext` reads whatever it is given. A drop that was stricter than Browse would be a surprising inconsistency.

The drag handlers use the same helper for both events. In `DragEnter` the effect becomes `DragDropEffects.Copy` only when the helper returns a path, and `DragDropEffects.None` otherwise. The user therefore sees before releasing whether the drop will be taken. In `DragDrop` I call the helper again rather than trusting that `DragEnter` ran. If it gives nothing, the handler returns and leaves the box untouched, the same as cancelling the dialog in `Browse`. If it gives a path, that path replaces the box's text, the caret moves to the end so the file name is what shows in a narrow box, and the box gets focus.

Before focusing I activate `ParentForm` when there is one. A drop from another window leaves that window active, and without activation the focus call would land on an inactive form. The user would then have to click back into the wizard before pressing Next.

One pair of handlers serves both boxes, just as `Browse` is one helper shared by both click handlers. The handler has to know which box to fill. For a text box the sender is the box itself. For the Browse buttons, which are locals in `InitializeComponent` and have no field, I set each button's `Tag` to its box while building the layout. A small resolver then returns the sender if it is a `TextBox` and otherwise the sender's `Tag` as a `TextBox`. The alternative was a separate handler pair per control with the target hard-coded. That would be eight near-identical methods, and a future third file box would need four more. The `Tag` route keeps the wiring in the layout code, where the pairing between button and box is already visible in the positions.

I'm making the buttons targets as well as the boxes because the boxes are only 20 pixels tall. The button beside each one is the obvious place to aim when the user thinks of Browse as the way to pick a file. Each button fills only its own box: the market button the market box, the condo button the condo box.

Consider an example. The user drags a single file `C:\exports\market.csv` onto the market box. Today the cursor shows no-drop on release, the box stays empty, and pressing Next shows "A market listings file must be selected before proceeding." With the new wiring the cursor shows copy, the box reads `C:\exports\market.csv`, and Next reads that file and passes its base64 along with `""` for the condo listings when the condo box is empty. That matches the existing comment's example of market "a.csv" with condo "".

A second example: the user drags the `C:\exports` folder, or two files together, onto the condo Browse button. Under both the old and the new code the box is left as it was. The old code refuses because nothing accepts drops. The new code refuses because the helper returns null: a folder fails `File.Exists`, and two files fail the count of exactly one.

The file can disappear between the drop and pressing Next. That case is no different from a typed path that goes stale, and `File.ReadAllBytes` in `BeginGetNext` already throws and lets the wizard report it, as the comment there says. I don't need to add anything for it. Whitespace is also not an issue, because the dropped path is a real file path and `BeginGetNext` trims anyway.

Besides the handlers and the wiring for all four controls, I'll reword the heading description so users learn that dragging works. The new wording, "Choose or drag in the listing files you exported from your MLS.", is barely longer than the old and stays well inside the 477-pixel heading panel at the label's x of 20. I'll also extend the file's header comment so it no longer describes Browse as the only way to fill a box. The `Browse` summary stays true as written and I'll leave it alone. The private parameterless constructor and the public one both go through `InitializeComponent`, so both get the drop wiring with no further change.

Tests: the wizard tests step onto this page with `NextTo<UploadWizardControl>()`, and that keeps working because construction and `BeginGetNext` are unchanged. A new test should pin down the acceptance rules with a `DataObject` built for `DataFormats.FileDrop`. One existing temp file should be accepted. Two files, a directory, a missing path and plain text should be refused. A drop on each Browse button should fill only its own box, and a refused drop should leave the box's earlier text in place.

@@ -3,7 +3,9 @@
  * Next it reads both files as bytes and base64-encodes them. It then opens the analyze page and
  * passes it the session values this page received, plus the MLS name, the analysis date and the
  * two flags. The constructor's extra arguments are kept only to forward them in that step. Both
- * Browse buttons fill their text box through one shared dialog helper.
+ * Browse buttons fill their text box through one shared dialog helper. A single existing file can
+ * also be dragged from the shell onto either text box or its Browse button, which fills that box
+ * the same way a confirmed Browse does; anything else dropped there is refused.
  */
 using System;
 using System.IO;
@@ -73,6 +75,62 @@
           fileTextBox.Text = dialog.FileName;
         }
       }
+    }
+
+    /// <summary>
+    /// Shows the copy cursor only while exactly one existing file is dragged over a box or a
+    /// Browse button; anything else shows the no-drop cursor.
+    /// </summary>
+    private void fileDropTarget_DragEnter(object sender, DragEventArgs e) {
+      bool accepted = GetDropTargetTextBox(sender) != null && GetDroppedFile(e.Data) != null;
+      e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Puts the dropped path into the target box just as a confirmed Browse would, then brings the
+    /// wizard forward so the user can carry on from that box. A refused drop keeps the earlier text.
+    /// </summary>
+    private void fileDropTarget_DragDrop(object sender, DragEventArgs e) {
+      TextBox fileTextBox = GetDropTargetTextBox(sender);
+      string droppedFile = GetDroppedFile(e.Data);
+      if (fileTextBox == null || droppedFile == null) {
+        return;
+      }
+      fileTextBox.Text = droppedFile;
+      fileTextBox.SelectionStart = fileTextBox.Text.Length;
+      if (this.ParentForm != null) {
+        this.ParentForm.Activate();
+      }
+      fileTextBox.Focus();
+    }
+
+    /// <summary>
+    /// A text box is its own drop target; a Browse button names its box through Tag.
+    /// </summary>
+    private static TextBox GetDropTargetTextBox(object sender) {
+      TextBox fileTextBox = sender as TextBox;
+      if (fileTextBox != null) {
+        return fileTextBox;
+      }
+      Control control = sender as Control;
+      return control == null ? null : control.Tag as TextBox;
+    }
+
+    /// <summary>
+    /// Returns the path when the data holds exactly one dropped file that exists, or null for
+    /// anything else: text, several files, a folder or a path that is gone. The extension is not
+    /// checked, since Browse also allows all files.
+    /// </summary>
+    private static string GetDroppedFile(IDataObject data) {
+      if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+        return null;
+      }
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.Length != 1) {
+        return null;
+      }
+      string path = paths[0];
+      return File.Exists(path) ? path : null;
     }
 
     public UploadWizardControl(AppHelper settings, Branevik.TraOleNet.TraToolkit traTool, WizardForm parentWizardForm, WizardControlBase previousControl, Service webService, string customerId, string passwordHash, string activeReport, string mcLookupMlsName, DateTime marketAnalysisDate, bool countPendingSalesAsSettled, bool transferMarketAnalysisCharts) : base(settings, traTool, parentWizardForm, previousControl, webService, customerId, passwordHash, activeReport) {
@@ -119,7 +177,7 @@
       descriptionlabel.AutoSize = true;
       descriptionlabel.Location = new System.Drawing.Point(20, 34);
       descriptionlabel.Name = "descriptionlabel";
-      descriptionlabel.Text = "Choose the listing files you exported from your MLS.";
+      descriptionlabel.Text = "Choose or drag in the listing files you exported from your MLS.";
       // 
       // titleLabel
       // 
@@ -142,6 +200,9 @@
       this.marketFileTextBox.Name = "marketFileTextBox";
       this.marketFileTextBox.Size = new System.Drawing.Size(318, 20);
       this.marketFileTextBox.TabIndex = 1;
+      this.marketFileTextBox.AllowDrop = true;
+      this.marketFileTextBox.DragEnter += new DragEventHandler(this.fileDropTarget_DragEnter);
+      this.marketFileTextBox.DragDrop += new DragEventHandler(this.fileDropTarget_DragDrop);
       // 
       // marketBrowseButton
       // 
@@ -151,6 +212,10 @@
       marketBrowseButton.TabIndex = 2;
       marketBrowseButton.Text = "B&rowse...";
       marketBrowseButton.Click += new EventHandler(this.marketBrowseButton_Click);
+      marketBrowseButton.AllowDrop = true;
+      marketBrowseButton.Tag = this.marketFileTextBox;
+      marketBrowseButton.DragEnter += new DragEventHandler(this.fileDropTarget_DragEnter);
+      marketBrowseButton.DragDrop += new DragEventHandler(this.fileDropTarget_DragDrop);
       // 
       // condoLabel
       // 
@@ -165,6 +230,9 @@
       this.condoFileTextBox.Name = "condoFileTextBox";
       this.condoFileTextBox.Size = new System.Drawing.Size(318, 20);
       this.condoFileTextBox.TabIndex = 3;
+      this.condoFileTextBox.AllowDrop = true;
+      this.condoFileTextBox.DragEnter += new DragEventHandler(this.fileDropTarget_DragEnter);
+      this.condoFileTextBox.DragDrop += new DragEventHandler(this.fileDropTarget_DragDrop);
       // 
       // condoBrowseButton
       // 
@@ -174,6 +242,10 @@
       condoBrowseButton.TabIndex = 4;
       condoBrowseButton.Text = "Br&owse...";
       condoBrowseButton.Click += new EventHandler(this.condoBrowseButton_Click);
+      condoBrowseButton.AllowDrop = true;
+      condoBrowseButton.Tag = this.condoFileTextBox;
+      condoBrowseButton.DragEnter += new DragEventHandler(this.fileDropTarget_DragEnter);
+      condoBrowseButton.DragDrop += new DragEventHandler(this.fileDropTarget_DragDrop);
       // 
       // UploadWizardControl
       //
